Importing an exported avatar can claim that lip sync was applied when the mouth can never move. This happens when the jaw's closed and open rotations are practically the same, or when none of the exported viseme blend shapes exist on the renderer. Such an avatar should count as having no lip sync, with a warning giving the reason and pointing to the avatar settings, so the user knows to fix it.

Both exported branches check that their target object exists, but not that the data they read can move anything. In ApplyJawBone, the closed and open rotations go straight into deltaRotation and on to ToAngleAxis. If the two poses are equal, the delta is the identity, and the rest of the method probably stores a jaw setup with a turn of zero. In ApplyVisemes, SetVisemes runs whatever visemeIds contains, and the report then says that visemes were imported, even when every lookup failed.

Two inputs show this. With closed and open both at (0, 0, 0, 1), the angle comes out as 0 and nothing stops the import; afterwards Quaternion.Angle gives 0, which is below 0.5, so the user gets a warning and the method returns. With a renderer whose blend shapes were all renamed, visemeIds holds only negative values. If there are 15 viseme names, the present line reads 0/15 detected visemes, after SetVisemes has already run, and a separate warning names all fifteen. Afterwards there is one warning that none were found, and SetVisemes is not called. If two of the fifteen are missing, the line still reads 13/15 and the warning still names those two.

For the jaw I compare the poses before building the delta, rather than testing the angle from ToAngleAxis. A quaternion and its negation describe the same pose, and the delta between them can come out as 360°, which only becomes 0 once it is folded. Quaternion.Angle treats them as equal. I also want a tolerance instead of an exact comparison, because exported rotations may carry rounding noise. Half a degree is my own choice: a jaw that opens less than that would hardly be seen to move. An opening of 20° passes the check and produces the same delta as today.

For visemes I compute the missing list once, before anything is written, and give up only when its count equals the length of Viseme.VISEMES. A partial match is still useful, so a single found viseme has to keep importing as it does now. Putting the check inside SetVisemes would be less clear, since the success line after it would still need to know whether anything was set. Returning early matches how a missing target is handled, and the config should then keep its default type. SETUP_HINT already has suitable wording, so both new warnings end with it.

AvatarConversionImporter creates the step with new LipSyncStep(), and that is unaffected. Tests should pin down equal jaw poses, a pose against its negation, and a clear opening that still imports. For visemes they should cover none found, exactly one found and all found, and check that with none found the SDK config is not marked as set up. SetVisemes receives sdkConfig, so it probably sets that mark, but this still has to be checked.

@@ -23,6 +23,8 @@
     internal class LipSyncStep : IImportStep
     {
         private const string SETUP_HINT = "Set it up in the avatar settings.";
+        // Closed and open jaw poses closer than this many degrees count as the same pose.
+        private const float MIN_JAW_ANGLE = 0.5f;
 
         public string ProgressText { get { return "Apply LipSync"; } }
 
@@ -102,9 +104,18 @@
             }
 
             Quaternion closedRotation = ContractConverter.ToQuaternion(lipSync.JawClosedRotation);
+            Quaternion openRotation = ContractConverter.ToQuaternion(lipSync.JawOpenRotation);
+            // Without a turn between the poses the jaw could never open, so the config keeps its
+            // default type.
+            if (Quaternion.Angle(closedRotation, openRotation) < MIN_JAW_ANGLE)
+            {
+                report.AddWarning($"LipSync could not be imported because the closed and open rotations of jaw bone '{lipSync.JawBonePath}' are practically the same. {SETUP_HINT}");
+                return;
+            }
+
             // Inverse(closed) * open gives the turn from the closed pose to the open pose,
             // expressed relative to the closed pose.
-            Quaternion deltaRotation = Quaternion.Inverse(closedRotation) * ContractConverter.ToQuaternion(lipSync.JawOpenRotation);
+            Quaternion deltaRotation = Quaternion.Inverse(closedRotation) * openRotation;
             deltaRotation.ToAngleAxis(out float angle, out Vector3 axis);
             // ToAngleAxis can return angles above 180, which are folded into the shorter turn:
             // 350° around +X becomes 10° around -X.
@@ -158,11 +169,19 @@
             int[] visemeIds = Viseme.VISEMES
                 .Select(visemeName => references.FindBlendShapeIndex(skinnedMesh, GetVisemeBlendShapeName(lipSync.Visemes, visemeName)))
                 .ToArray();
+            List<string> missingVisemes = GetMissingVisemes(visemeIds);
+            // With no viseme found at all there is nothing to drive, so neither config is marked
+            // as using visemes. A partial match is still imported.
+            if (missingVisemes.Count == Viseme.VISEMES.Length)
+            {
+                report.AddWarning($"Visemes could not be imported because none of the exported viseme blend shapes were found on renderer '{lipSync.VisemeRendererPath}'. {SETUP_HINT}");
+                return;
+            }
+
             SetVisemes(lipSyncConfig, sdkConfig, skinnedMesh, visemeIds);
 
-            report.AddLine($"Visemes were imported from {skinnedMesh.name} with {Viseme.VISEMES.Length - GetMissingVisemes(visemeIds).Count}/{Viseme.VISEMES.Length} detected visemes.");
-
-            List<string> missingVisemes = GetMissingVisemes(visemeIds);
+            report.AddLine($"Visemes were imported from {skinnedMesh.name} with {Viseme.VISEMES.Length - missingVisemes.Count}/{Viseme.VISEMES.Length} detected visemes.");
+
             if (missingVisemes.Count > 0)
                 report.AddWarning("The following visemes could not be imported: " + string.Join(", ", missingVisemes) + ".");
         }
